Saving a slot in the slot editor is fragile around the address. If the address box holds fewer than eight lines when the values are read, the save stops with an exception. If it holds more, everything past the eighth line is thrown away without a word. The multi-site switch also only ever turns on: clearing the names of slots 2 to 6 leaves it on. Short addresses should save with the missing lines left blank. Overlong addresses should be refused with a clear message so nothing is lost. Multi-site should follow the slot names that are actually stored.

Today the save handler first appends the text from TextLookup.Get(-690299768) to the address box. It then reads eight separate locals through `Lines.GetValue(0)` up to `Lines.GetValue(7)` and feeds them one by one into the UPDATE and, if needed, the INSERT. The comment above those reads says it plainly: GetValue throws if the box holds fewer lines. Nothing guards against that. If the box still has fewer than eight lines after the append, the handler fails partway. Nothing has been written yet, and the user gets an unhandled exception instead of a saved row.

The other direction fails quietly. The box is multi-line and nothing limits how many lines the user types. Only indices 0 to 7 are ever read, so a ninth or tenth line is silently dropped on save. On the next load, LoadSlots joins the eight stored columns back together and the extra text is simply gone. That is data loss the user has no chance to notice.

The third weak spot is the multi-site switch. The handler sets `AppData.MultiSiteEnabled = true` whenever a slot above 1 is saved with a non-empty name. The comment admits that nothing turns it off again. If someone names slot 2, saves, then later clears that name and saves again, the switch stays on even though only slot 1 has a name in the database.

I treat all three as one rework of how a slot is saved, because they meet in the same place. That place is the block that takes the row's boxes and turns them into the stored columns and the derived flags.

For the address I want exactly eight values every time, because the table has exactly eight address columns and LoadSlots joins exactly eight back together. A small helper takes the TextBox and returns a string array of length eight. Each position is filled from `Lines` when that index exists and from `string.Empty` when it does not. The two long command strings then use `lines[0]` to `lines[7]` in the same order as before, so the stored layout and column order do not change. Still escaping every value through `AppData.EscapeSql` the same way keeps the statements identical for any address that already has eight lines and no filled line past the eighth.

I consider padding the text itself with extra newlines before reading. I prefer not to, because the handler already appends something to the box and I don't want the save to rely on what that produces. Reading with a bounds check works whatever the box ends up holding, and the visible text stays as the current code leaves it. The append itself stays where it is and stays the same.

For overlong input I could keep silently truncating, or I could fold the extra lines into the eighth. Folding would change what ends up in a column that other parts of the program probably read as a single line, so I leave that alone. The honest behaviour is to refuse. Before anything is appended or written, I count the lines past the eighth that contain anything besides spaces. If there are any, a warning box says that only eight address lines can be stored and names the slot. Focus goes back to the address box and the handler returns. Because it returns before hiding the sender, the row's save button stays visible, so the row still looks unsaved. That matches how the form already signals pending changes.

I count only non-blank lines because a trailing newline, or a few empty lines at the end, are not data. Refusing to save over them would be a nuisance for no gain. The check runs on the box's lines before the append, so the appended text plays no part in whether a save is refused.

For multi-site I want the switch to reflect stored names, not whatever happens to be typed into other rows at the moment. Reading the other name boxes directly would count names typed but not yet saved, which is wrong. So I keep a small array of saved names indexed by slot. LoadSlots fills it for every row it shows, right next to where it reads the name. The save handler updates it for its own slot once the connection is closed and before the button is hidden. After each save the switch is set to whether any of slots 2 to 6 has a non-empty saved name. A slot with no row in the table has no entry, which counts as empty. The emptiness test is the same as the old `name != string.Empty`, only null-tolerant, so whitespace-only names count as named exactly as before.

This changes something callers can notice. Saving any slot now assigns the switch on every save, and it can turn the switch off. Saving slot 1 while no stored name exists above slot 1 now sets it to false, where before it left the switch alone. That is the point of the task. Anything else in the program that reads `AppData.MultiSiteEnabled` will see the new value, and that still has to be checked against how that value is probably persisted. The flag is not touched on load, so merely opening the form never changes it.

Two examples. Suppose the box holds "12 High St", "Town" and "County", and after the append it still has fewer than eight lines. Today `GetValue` with an index past the last line throws an IndexOutOfRangeException, and nothing is saved. With the change, lines[0] to lines[2] hold the three lines, possibly with the appended text at the end of the last one as today. lines[3] to lines[7] are empty strings, the row is updated or inserted, and the button hides. Now suppose the box has ten lines and the tenth is "Ref 42". Today lines 9 and 10 are discarded and the button hides as if all went well. With the change, the overflow count is 1, the warning appears, no SQL runs, nothing is appended, and the button stays visible.

For multi-site, take slots 1 and 2 named in the database. The user clears slot 2's name and saves that row. Today `name != string.Empty` is false, so the flag is untouched and stays on. With the change, the saved name for slot 2 becomes empty, no slot from 2 to 6 has a name, and the switch goes off.

The rest of the handler stays the same. The slot number still comes from the single character after the matched marker. The UPDATE-then-INSERT fallback is kept, and so is the check-box logic that switches the current site and moves the highlight. Slots above 6 are still out of reach, as the existing comment says.

A test should pin down five things. An address of three lines saves with five empty trailing columns. An address with a filled ninth line is refused and leaves the database row unchanged. Blank lines past the eighth do not block a save. Clearing the last stored name above slot 1 turns multi-site off. Naming slot 3 turns it on even when slot 2 is empty.

@@ -6,6 +6,12 @@
 {
     public sealed partial class SlotEditorForm : Form
     {
+        // The slot table stores the address in exactly eight columns.
+        private const int AddressLineCount = 8;
+
+        // Names as last loaded from or saved to the table, indexed by slot 1 to 6.
+        private readonly string[] savedNames = new string[7];
+
         public SlotEditorForm()
         {
             InitializeComponent();
@@ -64,6 +70,7 @@
                     // back in the same order.
                     address = reader[TextLookup.Get(-690247041)] + TextLookup.Get(-690250052) + reader[TextLookup.Get(-690247052)] + TextLookup.Get(-690250052) + reader[TextLookup.Get(-690247063)] + TextLookup.Get(-690250052) + reader[TextLookup.Get(-690247074)] + TextLookup.Get(-690250052) + reader[TextLookup.Get(-690247085)] + TextLookup.Get(-690250052) + reader[TextLookup.Get(-690229887)] + TextLookup.Get(-690250052) + reader[TextLookup.Get(-690246995)] + TextLookup.Get(-690250052) + reader[TextLookup.Get(-690247017)];
                     code = reader[TextLookup.Get(-690246922)] + "";
+                    savedNames[slot] = name;
                     ((TextBox)Controls[TextLookup.Get(-690327142) + slot]).Text = name;
                     ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Text = address;
                     ((TextBox)Controls[TextLookup.Get(-690327053) + slot]).Text = code;
@@ -108,30 +115,35 @@
                 // The slot number is the single character after the matched marker, so this only
                 // works while slots stay 1 to 6.
                 int slot = (int)AppData.ToNumber(((Button)sender).Name.Substring(index + 1, 1));
-                ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Text += TextLookup.Get(-690299768);
+                TextBox addressBox = (TextBox)Controls[TextLookup.Get(-690327160) + slot];
+                // Only eight address columns are stored, so a filled line past the eighth would be
+                // lost. The row is left unsaved, with its button still showing, until it is shortened.
+                int overflow = CountOverflowLines(addressBox.Lines);
+                if (overflow > 0)
+                {
+                    MessageBox.Show("Only " + AddressLineCount + " address lines can be stored. Remove the " + overflow + " extra line(s) from slot " + slot + " before saving.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    addressBox.Focus();
+                    return;
+                }
+                addressBox.Text += TextLookup.Get(-690299768);
                 string name = Controls[TextLookup.Get(-690327142) + slot].Text;
-                // Exactly eight lines are read; GetValue throws if the box holds fewer.
-                string line1 = ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Lines.GetValue(0).ToString();
-                string line2 = ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Lines.GetValue(1).ToString();
-                string line3 = ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Lines.GetValue(2).ToString();
-                string line4 = ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Lines.GetValue(3).ToString();
-                string line5 = ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Lines.GetValue(4).ToString();
-                string line6 = ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Lines.GetValue(5).ToString();
-                string line7 = ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Lines.GetValue(6).ToString();
-                string line8 = ((TextBox)Controls[TextLookup.Get(-690327160) + slot]).Lines.GetValue(7).ToString();
+                // Always eight values; lines the box does not hold are saved empty.
+                string[] lines = ReadAddressLines(addressBox);
                 string code = Controls[TextLookup.Get(-690327053) + slot].Text;
                 System.Data.Common.DbConnection connection = AppData.CreateConnection();
                 System.Data.Common.DbCommand command = AppData.CreateCommand(connection);
                 connection.Open();
-                command.CommandText = TextLookup.Get(-690299663) + AppData.EscapeSql(name) + TextLookup.Get(-690327086) + AppData.EscapeSql(line1) + TextLookup.Get(-690327103) + AppData.EscapeSql(line2) + TextLookup.Get(-690325968) + AppData.EscapeSql(line3) + TextLookup.Get(-690325985) + AppData.EscapeSql(line4) + TextLookup.Get(-690326002) + AppData.EscapeSql(line5) + TextLookup.Get(-690325891) + AppData.EscapeSql(line6) + TextLookup.Get(-690325908) + AppData.EscapeSql(line7) + TextLookup.Get(-690325925) + AppData.EscapeSql(line8) + TextLookup.Get(-690325942) + AppData.EscapeSql(code) + TextLookup.Get(-690299589) + slot;
+                command.CommandText = TextLookup.Get(-690299663) + AppData.EscapeSql(name) + TextLookup.Get(-690327086) + AppData.EscapeSql(lines[0]) + TextLookup.Get(-690327103) + AppData.EscapeSql(lines[1]) + TextLookup.Get(-690325968) + AppData.EscapeSql(lines[2]) + TextLookup.Get(-690325985) + AppData.EscapeSql(lines[3]) + TextLookup.Get(-690326002) + AppData.EscapeSql(lines[4]) + TextLookup.Get(-690325891) + AppData.EscapeSql(lines[5]) + TextLookup.Get(-690325908) + AppData.EscapeSql(lines[6]) + TextLookup.Get(-690325925) + AppData.EscapeSql(lines[7]) + TextLookup.Get(-690325942) + AppData.EscapeSql(code) + TextLookup.Get(-690299589) + slot;
                 // Update first; if no row matched this slot, insert it instead.
                 if (command.ExecuteNonQuery() < 1)
                 {
-                    command.CommandText = TextLookup.Get(-690325834) + slot + TextLookup.Get(-690242465) + AppData.EscapeSql(name) + TextLookup.Get(-690249318) + AppData.EscapeSql(line1) + TextLookup.Get(-690249318) + AppData.EscapeSql(line2) + TextLookup.Get(-690249318) + AppData.EscapeSql(line3) + TextLookup.Get(-690249318) + AppData.EscapeSql(line4) + TextLookup.Get(-690249318) + AppData.EscapeSql(line5) + TextLookup.Get(-690249318) + AppData.EscapeSql(line6) + TextLookup.Get(-690249318) + AppData.EscapeSql(line7) + TextLookup.Get(-690249318) + AppData.EscapeSql(line8) + TextLookup.Get(-690249318) + AppData.EscapeSql(code) + TextLookup.Get(-690242378);
+                    command.CommandText = TextLookup.Get(-690325834) + slot + TextLookup.Get(-690242465) + AppData.EscapeSql(name) + TextLookup.Get(-690249318) + AppData.EscapeSql(lines[0]) + TextLookup.Get(-690249318) + AppData.EscapeSql(lines[1]) + TextLookup.Get(-690249318) + AppData.EscapeSql(lines[2]) + TextLookup.Get(-690249318) + AppData.EscapeSql(lines[3]) + TextLookup.Get(-690249318) + AppData.EscapeSql(lines[4]) + TextLookup.Get(-690249318) + AppData.EscapeSql(lines[5]) + TextLookup.Get(-690249318) + AppData.EscapeSql(lines[6]) + TextLookup.Get(-690249318) + AppData.EscapeSql(lines[7]) + TextLookup.Get(-690249318) + AppData.EscapeSql(code) + TextLookup.Get(-690242378);
                     command.ExecuteNonQuery();
                 }
                 connection.Close();
 
+
+                savedNames[slot] = name;
 
                 ((Button)sender).Visible = false;
 
@@ -152,11 +164,9 @@
 
                 }
 
-                // Any named slot above 1 turns multi-site on. Nothing here turns it off again.
-                if (slot > 1 && name != string.Empty)
-                {
-                    AppData.MultiSiteEnabled = true;
-                }
+                // Multi-site follows the stored names: it is on while any slot above 1 has a saved
+                // name and turns off once none does.
+                AppData.MultiSiteEnabled = HasNamedSlotAboveFirst();
             }
         }
 
@@ -191,6 +201,48 @@
             infoPanel.Visible = true;
         }
 
+        // Returns exactly one value per stored address column. Lines the box does not hold
+        // come back empty, so a short address saves instead of throwing.
+        private static string[] ReadAddressLines(TextBox addressBox)
+        {
+            string[] entered = addressBox.Lines;
+            string[] lines = new string[AddressLineCount];
+            for (int line = 0; line < AddressLineCount; line++)
+            {
+                lines[line] = line < entered.Length ? entered[line] : string.Empty;
+            }
+            return lines;
+        }
+
+        // Counts the lines past the stored ones that hold anything but spaces. Blank trailing
+        // lines are not data and do not block a save.
+        private static int CountOverflowLines(string[] entered)
+        {
+            int count = 0;
+            for (int line = AddressLineCount; line < entered.Length; line++)
+            {
+                if (entered[line].Trim() != string.Empty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // True while any slot from 2 to 6 has a non-empty stored name. Slots without a stored
+        // row count as unnamed.
+        private bool HasNamedSlotAboveFirst()
+        {
+            for (int other = 2; other < 7; other++)
+            {
+                if (!string.IsNullOrEmpty(savedNames[other]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 
